The database wrapper runs every statement on its own, so each command commits as soon as it succeeds. A caller that issues several related statements, such as a migration that creates a table and then copies rows into it, cannot make them all-or-nothing. If a later statement fails, the earlier ones stay in the database half applied.

Callers need to start a transaction on the open connection, run their commands and readers inside it, and then commit or roll it back. The calls should report failures the same way the rest of the class does. Closing or switching the connection must never silently keep uncommitted work.

The class keeps one SqlCeConnection and one reusable SqlCeCommand. OpenConnection builds both and opens the connection. ExecuteCommand and ExecuteReader put new SQL text on the shared command and run it. Nothing in these lines touches a transaction, so SQL CE runs every statement in autocommit mode. The migration code probably issues several ExecuteCommand calls in a row against one dbi. If the third of five statements fails, the first two are already permanent, and the wrapper only returns false with the exception in LastException. The caller has no way to undo what was done.

Take a simple example. A caller opens "a.sdf" and runs "create table t (x int)", which succeeds. Then "insert into t values (1)" succeeds. Then "insert into t values ('oops')" fails. Today the table exists with one row, and ExecuteCommand returns false for the third call only. What the caller wants is to start a transaction first and roll it back on the failure, leaving "a.sdf" as it was before the table was created. Strictly, DDL inside SQL CE transactions is supported, so the create is undone as well.

The class reports failures by returning false and storing the exception, so the new calls should work the same way. I want three public methods: BeginTransaction, CommitTransaction and RollbackTransaction, each returning bool. I also want a read-only InTransaction property so a caller or a test can ask whether work is pending. The transaction object itself stays private, in a field next to _DatabaseCommand, with a private property in the same style as DatabaseCommand.

The class has one command, and it is shared by both execute methods. That makes wiring the transaction in simple. BeginTransaction assigns the new transaction to DatabaseCommand.Transaction, so every later ExecuteCommand and ExecuteReader runs inside it without any change to their bodies. Ending the transaction sets the command's Transaction back to null. I could instead assign the transaction on every execute call. But that repeats the same line in two places and gains nothing, because nothing else ever replaces the command while a transaction is pending.

I considered exposing the SqlCeTransaction to callers, the way DatabaseConnection is exposed. That would let callers commit the transaction behind the wrapper's back, leaving the command pointing at a dead transaction and InTransaction wrong. Keeping the object private and ending it only through the class keeps the state consistent.

Commit and rollback share most of their work: check that a transaction exists, call Commit or Rollback, report a failure, dispose, and clear the field and the command. So both go through one private helper, FinishTransaction(bool commit). If no transaction is pending, it stores an InvalidOperationException with the text "No transaction is pending." in LastException and returns false, matching how the class reports any other failure. If Commit throws, the work is in an undecided state. The helper then tries a rollback and swallows any second failure, so the commit exception stays in LastException as the one the caller sees. In every case the transaction is disposed and cleared afterwards, so the wrapper never keeps a transaction it cannot use.

BeginTransaction needs two refusals of its own. A second begin while one is pending would either throw from SQL CE or, worse, orphan the first transaction. So it stores "A transaction is already pending." and returns false. A begin before OpenConnection, or on a connection that is not open, would otherwise throw a NullReferenceException or a provider error. An explicit "The database connection is not open." message is far clearer in LastException and in the OutputPanel. If SqlCeConnection.BeginTransaction succeeds but assigning the command fails, the half-made transaction is disposed before returning false.

The connection lifecycle matters most. CloseConnection is reached from three paths: callers directly, OpenConnection when the path changes, and CreateDatabase after a successful create. If a transaction is pending at that point, closing the connection would discard the work anyway. Doing that implicitly, with a stale transaction still referenced, would leave InTransaction true on a fresh connection. So CloseConnection rolls back any pending transaction first, before it looks at the connection state. It reports that on the panel when one is attached, then proceeds with the close exactly as today.

A failed rollback there does not stop the close. The helper clears the field either way, and the close that follows discards the uncommitted work regardless. The return value of CloseConnection still depends only on whether Close and Dispose succeed, so existing callers that check it see no difference.

For example, open "a.sdf", call BeginTransaction, insert a row, then call OpenConnection("b.sdf"). Today's code, lacking transactions, has already committed the row. With the new code, the switch to "b.sdf" closes "a.sdf", which rolls the insert back. InTransaction is false, and the new connection and command start clean. The same rollback happens when CreateDatabase succeeds while work is pending on the current connection. The comments at both places should say so, since today they only mention the close.

Readers need a note too. ExecuteReader hands the reader to the caller. A reader opened inside the transaction should be closed before the transaction is committed or rolled back, so I extend the ownership comment to say that. The header comment also describes the class as one connection plus one command. It gains a sentence on how a pending transaction covers both execute methods and what closing or switching does to it. The comment on the shared command in ExecuteCommand gets the same clarification.

Nothing changes for today's callers. None of the existing code calls the new methods, so _DatabaseTransaction stays null for them. The rollback step in CloseConnection then never runs, and the command's Transaction stays null exactly as SqlCeCommand creates it. ExecuteCommand and ExecuteReader keep their bodies. Names, output texts and return values on every existing path stay as they are. The existing test that expects ExecuteCommand("select from nowhere") to return false is unaffected.

Tests should pin down several things. Begin, insert, rollback must leave the table empty, and begin, insert, commit must leave the row readable after a fresh open. A second BeginTransaction must return false with InTransaction still true. Commit or rollback with nothing pending must return false with an InvalidOperationException in LastException. BeginTransaction before OpenConnection must return false. CloseConnection with a pending insert must leave the row absent after reopening and InTransaction false. Switching paths through OpenConnection must do the same to the first database.

@@ -4,7 +4,10 @@
  * OutputPanel. OpenConnection must succeed before ExecuteCommand or ExecuteReader, because only it
  * creates the command. Repeated opens of the same path reuse the live connection, and a different
  * path closes it and builds a new one. CloseConnection drops the connection so the next open
- * starts fresh.
+ * starts fresh. A transaction may be started on the open connection, and while it is pending
+ * every ExecuteCommand and ExecuteReader runs inside it until CommitTransaction or
+ * RollbackTransaction ends it. Closing or switching the connection rolls a pending transaction
+ * back.
  */
 using System;
 using System.Data;
@@ -21,6 +24,7 @@
 	{
 		private SqlCeConnection _DatabaseConnection;
 		private SqlCeCommand _DatabaseCommand;
+		private SqlCeTransaction _DatabaseTransaction;
 		private Exception _LastException;
 		private OutputPanel Output;
 		private bool HaveOutput;
@@ -69,6 +73,30 @@
 			}
 		}
 
+		private SqlCeTransaction DatabaseTransaction
+		{
+			get
+			{
+				return this._DatabaseTransaction;
+			}
+			set
+			{
+				this._DatabaseTransaction = value;
+			}
+		}
+
+		/// <summary>
+		/// True while a transaction started by BeginTransaction has not yet been committed or
+		/// rolled back.
+		/// </summary>
+		public bool InTransaction
+		{
+			get
+			{
+				return this._DatabaseTransaction != null;
+			}
+		}
+
 		public Exception LastException
 		{
 			get
@@ -100,7 +128,8 @@
 				}
 				return false;
 			}
-			// Any open connection is closed, so the next OpenConnection builds one.
+			// Any open connection is closed, with a pending transaction on it rolled back, so the
+			// next OpenConnection builds one.
 			CloseConnection();
 			return true;
 		}
@@ -113,7 +142,7 @@
 			if (DatabaseConnection != null)
 			{
 				// Example: open "a.sdf", then "b.sdf", and the first connection is closed before
-				// the second is built.
+				// the second is built, with any pending transaction on it rolled back.
 				if (!database.Equals(LastDatabase))
 				{
 					CloseConnection();
@@ -174,6 +203,16 @@
 		{
 			if (DatabaseConnection != null)
 			{
+				// A pending transaction is rolled back first, so no uncommitted work outlives the
+				// connection and the next connection starts without one.
+				if (DatabaseTransaction != null)
+				{
+					if (HaveOutput)
+					{
+						this.Output.AppendLine("Rolling back pending transaction on: " + DatabaseConnection.ConnectionString);
+					}
+					FinishTransaction(false);
+				}
 				// Only an open connection is closed and disposed, and a closed one is simply
 				// dropped below.
 				if (DatabaseConnection.State.Equals(ConnectionState.Open))
@@ -204,9 +243,118 @@
 			return true;
 		}
 
+		public bool BeginTransaction()
+		{
+			if (DatabaseTransaction != null)
+			{
+				LastException = new InvalidOperationException("A transaction is already pending.");
+				if (HaveOutput)
+				{
+					this.Output.AppendLine("Transaction not started: " + LastException.Message);
+				}
+				return false;
+			}
+			if (DatabaseConnection == null || !DatabaseConnection.State.Equals(ConnectionState.Open))
+			{
+				LastException = new InvalidOperationException("The database connection is not open.");
+				if (HaveOutput)
+				{
+					this.Output.AppendLine("Transaction not started: " + LastException.Message);
+				}
+				return false;
+			}
+			try
+			{
+				DatabaseTransaction = DatabaseConnection.BeginTransaction();
+				// The one command carries the transaction, so every later execute runs inside it.
+				DatabaseCommand.Transaction = DatabaseTransaction;
+			}
+			catch (Exception e)
+			{
+				LastException = e;
+				if (HaveOutput)
+				{
+					this.Output.AppendLine("Transaction not started: " + e.Message);
+				}
+				if (DatabaseTransaction != null)
+				{
+					DatabaseTransaction.Dispose();
+					DatabaseTransaction = null;
+				}
+				return false;
+			}
+			if (HaveOutput && Verbose)
+			{
+				this.Output.AppendLine("Transaction started on: " + DatabaseConnection.ConnectionString);
+			}
+			return true;
+		}
+
+		public bool CommitTransaction()
+		{
+			return FinishTransaction(true);
+		}
+
+		public bool RollbackTransaction()
+		{
+			return FinishTransaction(false);
+		}
+
+		// Ends the pending transaction either way and always clears it, so a failure never leaves
+		// the command tied to a dead transaction.
+		private bool FinishTransaction(bool commit)
+		{
+			if (DatabaseTransaction == null)
+			{
+				LastException = new InvalidOperationException("No transaction is pending.");
+				return false;
+			}
+			bool ok = true;
+			try
+			{
+				if (commit)
+				{
+					DatabaseTransaction.Commit();
+				}
+				else
+				{
+					DatabaseTransaction.Rollback();
+				}
+			}
+			catch (Exception e)
+			{
+				LastException = e;
+				ok = false;
+				if (HaveOutput)
+				{
+					this.Output.AppendLine((commit ? "Commit" : "Rollback") + " failed: " + e.Message);
+				}
+				if (commit)
+				{
+					// A failed commit leaves the work undecided, so it is rolled back; the commit
+					// failure stays in LastException.
+					try
+					{
+						DatabaseTransaction.Rollback();
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+			DatabaseTransaction.Dispose();
+			DatabaseTransaction = null;
+			if (DatabaseCommand != null)
+			{
+				DatabaseCommand.Transaction = null;
+			}
+			return ok;
+		}
+
 		public bool ExecuteCommand(String sql)
 		{
-			// The one command is shared, so each call replaces the previous SQL text.
+			// The one command is shared, so each call replaces the previous SQL text, and while a
+			// transaction is pending the command runs inside it.
 			DatabaseCommand.CommandText = sql;
 			try
 			{
@@ -226,7 +374,8 @@
 			try
 			{
 				// The caller owns the returned reader and must close it; null means failure, with
-				// the cause in LastException.
+				// the cause in LastException. A reader opened inside a transaction must be closed
+				// before the transaction is committed or rolled back.
 				return DatabaseCommand.ExecuteReader();
 			}
 			catch (Exception e)
